The cases for multi-column sorting, filtering, grouping and summaries only look at the grid over a list that stands still. A bound list changes while the grid is on screen, and the refresh after each change is the path most worth making faster. Today a shortcut there could put a new row in the wrong place, keep an empty group or leave a stale total, and these cases would still pass. Please have them also pin what the grid shows after rows come and go, keeping every present check.

The performance interest here is the work the grid does each time its bound list changes. That work probably runs far more often than a header tap or a new filter, since every row that arrives or leaves triggers it. This class holds no such path itself; it only holds checks on the results. So the useful step from here is to make those checks strong enough that somebody can speed up the refresh without quietly changing what the grid shows.

At present the sort, filter, group and summary cases set their state and read the result without ever changing the list. In the multiple sort case, SortBy on Bin and then on Qty is followed by a single look at the order. The total summary case stops at the text 11 and Count=2. A refresh that simply appended a new row to the end of the sorted rows, or never recomputed a total, would get through all of them.

I want to extend these cases rather than write a benchmark. A timing check would depend on the machine and would say nothing about correctness, and correctness is what a faster refresh puts at risk. The inputs stay small, so each expected value can be worked out by hand from the quantities and bins. The list is reached by casting ItemsSource to ObservableCollection of Part, and the rows are plain Part objects with a Name, Qty and Bin.

For sorting, the new row is Hose clip in bin A1 with quantity 5. Today the last thing checked is Oil filter, Brake pad, Air filter, Wiper. With the row present, the order has to be Oil filter (7), Hose clip (5), Brake pad (4), then Air filter and Wiper. The value 5 is deliberate: it falls between two rows of the same bin, so neither appending at the end nor honouring only the first sort column gives the right answer. Taking Brake pad out of the source then has to close the gap without disturbing the rest.

For the filter, one fitting row is not enough. With [Qty] > 1 And [Bin] = 'A1' in force, Hose clip fits, while Fuse is in A1 but has quantity 1, which the strict comparison refuses. So Names must give Brake pad, Oil filter, Hose clip, and the visible count must be 3 rather than 4. Both rows leave again before ClearFilter, so the following check that four rows come back keeps its meaning, and the removal itself gets a check as well.

Grouping deserves a case of its own, because the existing one ends with A1 collapsed. Whether a collapsed group stays collapsed when a row joins it is a separate question, and I do not want to settle it by accident. In the fresh case the grouped grid starts at seven visible rows. A row for A1 makes eight and gives that group three children. A row for D4 brings a group row along with it, so ten. Removing Wiper, the only C3 row, must take its group row too, which leaves eight.

That case reads the group handle only after the first list change, since a handle taken earlier may no longer point to the same row. It also looks at visible index 6, where D4 has to stand once A1 with three rows and B2 with one row come before it. I leave out the order of rows within a group there: all of them tie on Bin, and the tie order is not what this case is about.

For the totals, the filter on A1 stays on while the list changes. The sum is 11 now; an A1 row of quantity 2 makes it 13, and a B2 row of quantity 5 must leave it at 13. Removing Brake pad takes 4 away, so the sum is 9 over two rows. The last check reads the summary texts as well, so the formatted output has to follow the list and not only SummaryValue. An incremental sum is welcome to pass this, and a wrong one should not.

The custom summary is the one place where adding just the new value is not safe. Its handler builds a string in row order, so inserting a D4 row second must turn A1B2A1C3 into A1D4B2A1C3; appending would give A1B2A1C3D4. I clear the recorded steps before the insert and then expect Start, five Calculate steps and Finalize. Like the present check with Take(6), this looks only at the first pass, because the grid may run more than one.

These expectations rest on the grid listening to the collection and refreshing before the next read, which is probably so for an ObservableCollection but still has to be confirmed by running the suite. If one of them fails, that points to a real gap in the refresh and not to a reason to soften the check. No grid code has to change for this, and the expected values already checked stay as they are.

@@ -40,6 +40,13 @@
         grid.SortBy("Bin", DataSortOrder.Ascending, 0);
         grid.SortBy("Qty", DataSortOrder.Descending, 1);
         Assert.Equal(new[] { "Oil filter", "Brake pad", "Air filter", "Wiper" }, Names(grid));
+        // A row that arrives later takes its sorted place: 5 falls between the two A1 rows.
+        var parts = (ObservableCollection<Part>)grid.ItemsSource;
+        parts.Add(new Part { Name = "Hose clip", Qty = 5, Bin = "A1" });
+        Assert.Equal(new[] { "Oil filter", "Hose clip", "Brake pad", "Air filter", "Wiper" }, Names(grid));
+        // Brake pad is first in the source; the other rows keep their order when it goes.
+        parts.RemoveAt(0);
+        Assert.Equal(new[] { "Oil filter", "Hose clip", "Air filter", "Wiper" }, Names(grid));
     }
 
     [Fact]
@@ -51,6 +58,18 @@
         Assert.Equal(new[] { "Brake pad", "Oil filter" }, Names(grid));
         Assert.Equal(2, grid.VisibleRowCount);
         Assert.Equal(grid.FilterString, grid.ActualFilterString);
+        // The filter also judges rows that arrive later: Hose clip fits, and Fuse is in A1 but its
+        // Qty is not over 1.
+        var parts = (ObservableCollection<Part>)grid.ItemsSource;
+        var clip = new Part { Name = "Hose clip", Qty = 5, Bin = "A1" };
+        var fuse = new Part { Name = "Fuse", Qty = 1, Bin = "A1" };
+        parts.Add(clip);
+        parts.Add(fuse);
+        Assert.Equal(new[] { "Brake pad", "Oil filter", "Hose clip" }, Names(grid));
+        Assert.Equal(3, grid.VisibleRowCount);
+        parts.Remove(clip);
+        parts.Remove(fuse);
+        Assert.Equal(new[] { "Brake pad", "Oil filter" }, Names(grid));
         grid.ClearFilter();
         Assert.Equal(4, grid.VisibleRowCount);
         Assert.Equal(string.Empty, grid.ActualFilterString);
@@ -165,6 +184,26 @@
     }
 
     [Fact]
+    public void GroupsGrowAppearAndGoAsTheListChanges() {
+        var grid = Grid(Parts());
+        var parts = (ObservableCollection<Part>)grid.ItemsSource;
+        grid.GroupBy("Bin");
+        // A row for a bin that is already there joins its group, one more than the seven rows.
+        parts.Add(new Part { Name = "Hose clip", Qty = 5, Bin = "A1" });
+        Assert.Equal(8, grid.VisibleRowCount);
+        int first = grid.GetRowHandleByVisibleIndex(0);
+        Assert.Equal("A1", grid.GetGroupValue(first));
+        Assert.Equal(3, grid.GetChildRowCount(first));
+        // A new bin brings its group row along with the data row.
+        parts.Add(new Part { Name = "Fuse", Qty = 2, Bin = "D4" });
+        Assert.Equal(10, grid.VisibleRowCount);
+        // Wiper is the only C3 row, so its group row goes with it, and D4 follows A1 and B2.
+        parts.RemoveAt(3);
+        Assert.Equal(8, grid.VisibleRowCount);
+        Assert.Equal("D4", grid.GetGroupValue(grid.GetRowHandleByVisibleIndex(6)));
+    }
+
+    [Fact]
     public void TotalSummariesFollowTheFilterAndUseTheirFormat() {
         var grid = Grid(Parts());
         // Qty sums to 14 over all rows; filtering to A1 leaves 4 + 7 = 11, so the summary counts
@@ -179,6 +218,16 @@
         // The summaries for column 1 come back as separate strings: the Sum, with its "0" format,
         // gives 11, and the Count, with no format, gives Count=2.
         Assert.Equal("11" + Environment.NewLine + "Count=2", ((DevExpress.Maui.DataGrid.Internal.IGridDataProvider)grid).GetTotalSummary(1).Aggregate((a, b) => a + Environment.NewLine + b));
+        // With the filter still on, a new A1 row counts and a new B2 row does not.
+        var parts = (ObservableCollection<Part>)grid.ItemsSource;
+        parts.Add(new Part { Name = "Hose clip", Qty = 2, Bin = "A1" });
+        Assert.Equal(13m, sum.SummaryValue);
+        parts.Add(new Part { Name = "Fuse", Qty = 5, Bin = "B2" });
+        Assert.Equal(13m, sum.SummaryValue);
+        // Removing Brake pad takes its 4 out of the sum and leaves two A1 rows.
+        parts.RemoveAt(0);
+        Assert.Equal(9m, sum.SummaryValue);
+        Assert.Equal("9" + Environment.NewLine + "Count=2", ((DevExpress.Maui.DataGrid.Internal.IGridDataProvider)grid).GetTotalSummary(1).Aggregate((a, b) => a + Environment.NewLine + b));
     }
 
     [Fact]
@@ -197,6 +246,14 @@
         grid.TotalSummaries.Add(summary);
         Assert.Equal("A1B2A1C3", summary.SummaryValue);
         Assert.Equal(new[] { DataSummaryProcess.Start, DataSummaryProcess.Calculate, DataSummaryProcess.Calculate, DataSummaryProcess.Calculate, DataSummaryProcess.Calculate, DataSummaryProcess.Finalize }, steps.Take(6));
+        // This total depends on row order, so a row inserted second needs a whole new pass, with
+        // one Calculate for each of the five rows; adding its value at the end would be wrong.
+        steps.Clear();
+        ((ObservableCollection<Part>)grid.ItemsSource).Insert(1, new Part { Name = "Fuse", Qty = 2, Bin = "D4" });
+        Assert.Equal("A1D4B2A1C3", summary.SummaryValue);
+        Assert.Equal(DataSummaryProcess.Start, steps[0]);
+        Assert.Equal(5, steps.Skip(1).TakeWhile(x => x == DataSummaryProcess.Calculate).Count());
+        Assert.Equal(DataSummaryProcess.Finalize, steps[6]);
     }
 
     [Fact]
